One small flaw in a Special001 configuration can cost the whole collision model. If a single distance of the Kinematic element is missing or unreadable, the distances after it are ignored and no part mesh is loaded. A part that fails to load also takes the later ones with it, and a path with forward slashes makes Init look for the meshes in the wrong folder. Each distance and each part should stand or fall alone, with defaults only where a distance is unusable, and the log should say what is missing. Otherwise collisions can go unnoticed.

The present code reads the configuration and loads the meshes inside one try block. The five distances come first, each through float.Parse on the attribute text, and the loop over Joint0.obj to Joint5.obj follows in the same block. Whatever throws in the first half therefore jumps over the second half. The catch logs that standard values are used, and base.Init runs as if the model were ready.

That message understates what happens. Standard values are a sensible answer for a missing distance, because the fields start with the defaults of the visualization. There is no standard value for a mesh, though. A configuration without y4 ends up with six part primitives that never receive their geometry from this Init, and probably such a primitive collides with nothing. For a collision check this is the worst way to fail, since it looks exactly like free space.

The distances themselves suffer too. Take an element with y0="400", z0="120", x4="150" and z4="80", but no y4. Under the present lines the first three values are taken, GetAttribute("y4") returns null, and float.Parse throws on it. So y4 keeps 325, which is fair, but z4 also keeps 100 although the file says 80. The second external part is then meant to stand 100 above the first instead of 80, and none of the parts is loaded.

With the new lines the same element gives y0 400, z0 120, x4 150, y4 325 and z4 80. One error names y4 as missing and states the 325 that is used in its place. After that all six meshes are tried, because the loading no longer depends on how the reading went. An attribute like y4="abc" goes the same way, only with a different reason in the log.

The mesh loop has the same weakness on its own. If LoadFromFile throws for Joint2.obj, parts 0 and 1 are loaded and parts 3, 4 and 5 are never tried. I do not know from here whether LoadFromFile throws or only logs when a file is absent; that still has to be checked. A try around each single part is right in both cases, because it does nothing when the method deals with the failure itself.

The folder is the third piece. The present code splits fn at the backslash only and removes the last part. For models\special\robot.xml that yields models\special\, as intended. For models/special/robot.xml the split returns the whole string as one part, so the folder becomes empty and the loop asks for plain Joint0.obj, which resolves against the working directory. The header comment promises the folder of the file, so this is a plain miss.

I cut the path after the last separator of either kind with LastIndexOfAny. The forward slash example then gives models/special/ and the backslash example gives the same folder as before. A bare robot.xml has no separator, the index is -1, and the substring has length zero, so the files are looked up relative to the working directory just like the configuration itself. Path.GetDirectoryName would also serve, but this keeps the trailing separator and the simple concatenation.

For the structure I split the work into ReadKinematic and LoadParts, and Init calls them one after the other before base.Init. The smaller alternative is to move only the mesh loop behind the catch. That would rescue the parts, but it would leave z4 at its default in the example above and would let one bad mesh stop the others. The fault is the same in all these spots, so I want the same answer in all of them.

I also consider treating the five distances as a set, so that any flaw puts all of them back to the defaults. This avoids mixing file values with defaults, but it throws away good measurements of the actual machine. The present lines already mix the two whenever a later attribute fails. Falling back one value at a time keeps as much of the real geometry as the file offers, and the log shows which value is a guess.

One point needs a look before this goes in. The visualization probably reads the same element, and it may still stop at the first missing attribute. In that case the drawn robot and the collision model would differ in the later distances for a flawed file. For a complete element nothing changes, so I accept the difference, but whoever looks after the visualization should probably give it the same treatment.

ReadDistance uses TryParse with NumberStyles.Float and AllowThousands under the invariant culture. Those are the styles that float.Parse applies by default, so every text that is accepted today gives the same number afterwards. TryParse returns false for null, which covers the missing attribute without a separate branch. I pass the current field value as the fallback, so the defaults stay written in one place, and a second Kinematic element that lacks a value keeps what the first one gave.

Broken XML remains a matter for the existing catch, with its existing message. If the reader throws halfway through the document, the distances read up to then stay, as they do now. What differs is that the meshes are loaded afterwards. I think this is right, because the names of the mesh files do not depend on anything inside the document. The early return ahead of the reading stays where it is.

The number 6 stands both in the constructor loop and in the mesh loop, and the closing warning needs it a third time, so I give it the name PartCount. That warning states how many parts failed, which makes an incomplete model easy to spot among the single errors. The robot element in the scene creates this class with a name and a type, and that constructor signature is untouched. Two comments become false and change along with the code: the one on the defaults and the one saying that a missing attribute throws.

A test should pin down the example without y4 by checking that z4 follows the file and that parts are still loaded, preferably through the positions and collisions of the finished model, since the fields are private. A second case should leave out or damage Joint2.obj and expect Joint3.obj to be present. A third should open the same configuration with forward slashes and with backslashes on Windows and expect the same model. A complete configuration belongs beside them, to show that its result does not move.

@@ -5,7 +5,8 @@
  * chain, the first external part stands at (x4, -y4, 0) from the base and the second one z4 above
  * it, turned about Z by -axis 3. Like the Palletizer model it carries no external linear axes. Init
  * reads y0, z0, x4, y4 and z4 from the Kinematic element and Joint0.obj to Joint5.obj from the
- * folder of the file.
+ * folder of the file. A value or a part that cannot be read costs only itself: the value keeps its
+ * default, the part stays without its mesh, and the others are read all the same.
  */
 using System;
 using System.Globalization;
@@ -21,13 +22,19 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Defaults of the visualization, kept when the Kinematic element is missing.
+        /// Defaults of the visualization, each kept when the Kinematic element does not give a
+        /// readable value for it.
         /// </summary>
         private float y0 = 325;
         private float z0 = 100;
         private float x4 = 100;
         private float y4 = 325;
         private float z4 = 100;
+
+        /// <summary>
+        /// Number of parts with a mesh file, Joint0.obj to Joint5.obj. The tool is not among them.
+        /// </summary>
+        private const int PartCount = 6;
 
         public CollisionObjectRobotSpecial001(string nm, string ty)
         {
@@ -36,7 +43,7 @@
 
             // Slot 0 is the base, 1 and 2 the slides, 3 the ball joint, 4 and 5 the external parts
             // (meshes Joint0 to Joint5) and 6 the tool.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < PartCount; i++)
                 primitives.Add(new CollisionPrimitiveMesh(name + "_A" + i));
             primitives.Add(new CollisionPrimitiveMesh(name + "_Tool"));
 
@@ -51,6 +58,17 @@
                 return;
             }
 
+            // The parts do not depend on the distances, so they are loaded even if reading fails.
+            ReadKinematic(fn);
+            LoadParts(fn);
+            base.Init(fn);
+        }
+
+        /// <summary>
+        /// Reads the distances of the Kinematic element. Without the element all defaults stay.
+        /// </summary>
+        private void ReadKinematic(string fn)
+        {
             try
             {
                 using (XmlTextReader xtr = new XmlTextReader(fn))
@@ -59,31 +77,63 @@
                     xtr.MoveToContent();
                     while (xtr.Read())
                     {
-                        // A missing attribute throws; the values read before it stay.
+                        // A missing or unreadable attribute leaves its own value only.
                         if ((xtr.NodeType == XmlNodeType.Element) && (xtr.Name == "Kinematic"))
                         {
-                            y0 = float.Parse(xtr.GetAttribute("y0"), CultureInfo.InvariantCulture);
-                            z0 = float.Parse(xtr.GetAttribute("z0"), CultureInfo.InvariantCulture);
-                            x4 = float.Parse(xtr.GetAttribute("x4"), CultureInfo.InvariantCulture);
-                            y4 = float.Parse(xtr.GetAttribute("y4"), CultureInfo.InvariantCulture);
-                            z4 = float.Parse(xtr.GetAttribute("z4"), CultureInfo.InvariantCulture);
+                            y0 = ReadDistance(xtr, "y0", y0);
+                            z0 = ReadDistance(xtr, "z0", z0);
+                            x4 = ReadDistance(xtr, "x4", x4);
+                            y4 = ReadDistance(xtr, "y4", y4);
+                            z4 = ReadDistance(xtr, "z4", z4);
                         }
                     }
-                }
-
-                // read robot model
-                string[] parts = fn.Split('\\');
-                string baseFile = fn.Remove(fn.Length - parts[parts.Length - 1].Length);
-                for (int i = 0; i < 6; i++)
-                {
-                    ((CollisionPrimitiveMesh)primitives[i]).LoadFromFile(baseFile + "Joint" + i + ".obj");
                 }
             }
             catch (Exception exc)
             {
                 log.ErrorFormat("Could not read Robot configuration file: {0}. Using standard values", exc.Message);
             }
-            base.Init(fn);
+        }
+
+        /// <summary>
+        /// Loads the part meshes from the folder of the configuration file. Every part is tried.
+        /// </summary>
+        private void LoadParts(string fn)
+        {
+            // The path may use either separator; without one the folder is empty.
+            string folder = fn.Substring(0, fn.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            int failed = 0;
+            for (int i = 0; i < PartCount; i++)
+            {
+                string file = folder + "Joint" + i + ".obj";
+                try
+                {
+                    ((CollisionPrimitiveMesh)primitives[i]).LoadFromFile(file);
+                }
+                catch (Exception exc)
+                {
+                    log.ErrorFormat("Could not load collision part {0}: {1}", file, exc.Message);
+                    failed++;
+                }
+            }
+
+            if (failed > 0)
+                log.WarnFormat("Collision model {0} is incomplete: {1} of {2} parts failed to load", name, failed, PartCount);
+        }
+
+        /// <summary>
+        /// Value of an attribute of the current element, or the fallback if it is missing or no number.
+        /// </summary>
+        private static float ReadDistance(XmlReader xtr, string attribute, float fallback)
+        {
+            string text = xtr.GetAttribute(attribute);
+            float value;
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            string reason = (text == null) ? "is missing" : "is not a number";
+            log.ErrorFormat("Kinematic attribute {0} {1}. Using {2}", attribute, reason, fallback);
+            return fallback;
         }
 
         public override void SetPosition(RobotState p)
